A picture too large for the register logo is shrunk whole, with the empty paper around the drawing counted as part of it. A scan with wide white margins therefore prints as a tiny mark in a mostly blank logo, wasting the 432×192 area. Oversized pictures should lose their blank margins first, so the drawing itself fills the area, centred. With inversion, blank means dark. Pictures that already fit, and entirely blank ones, must come out as they do today. A drawing too elongated to keep a full pixel after shrinking should print one pixel thick instead of failing.

Convert takes an arbitrary picture and brings it under MaxWidth and MaxHeight. It derives the scale from src.Width and src.Height, the dimensions of the whole canvas, and knows nothing about where the drawing sits on it. For a tightly cropped logo that is right. For a scanned page or an export with generous white space, the margins decide the scale and the drawing pays for it.

Take a white canvas of 1536×768 with a solid black block of 864×300 whose top left corner is at column 336, row 234. The scale today is the smaller of 432/1536 = 0.28125 and 192/768 = 0.25, so the bitmap becomes 384×192. The block shrinks to roughly 216×75 within it. Script yields one LUPC command per pixel row, so 192 rows go to the register and well over half of them carry nothing.

If the margins go first, the same picture is 864×300 when the scale is worked out. That gives the smaller of 0.5 and 0.64, so the block comes out at 432×150. It is twice as large in each direction, uses the full width, and needs 150 row commands instead of 192. The centring offset x0 goes from 24 to 0, because the bitmap now spans the whole row.

A second case shows a further gain. A 768×768 canvas with a 400×150 drawing is scaled by 0.25 today, leaving the drawing about 100 pixels wide. Once trimmed, 400×150 is already within the limits, the scale is 1, and the drawing reaches the monochrome step pixel for pixel. Avoiding the shrink altogether matters for small lettering, which suffers most from being resampled and then reduced to two colours.

I limit the trimming to pictures that exceed a limit. A picture that fits may have been prepared at exactly the right size, with its white space placed on purpose to position the drawing or keep a gap below it. Trimming that would move things its author had settled. For an oversized picture the layout is being recomputed anyway, so this is where the blank border does harm. The size check therefore comes before any scanning, and a fitting picture passes through as the same bitmap object.

The next question is what counts as blank. The obvious rule is to compare with the colour of a corner pixel, but that would also cut a solid coloured frame which is meant to print. What I want to drop is what leaves no ink, so the reference is white paper, or black when invert is set, since the invert flag presumably swaps the two in to_monochrome. A white logo on a black field, printed inverted, then loses its black border just as an ordinary one loses its white border.

Exact white is too strict, because compressed images and scans carry slight noise near the edges. A threshold in the middle of the range is too loose: pale grey artwork might be cut off, and I would be guessing at the cut-off to_monochrome uses. I settle on a tolerance of 15 for each colour component, so 240 and above is blank in normal mode, and 15 and below is blank when inverting. If the guess is wrong for some picture, a little margin stays, which is the harmless direction.

Alpha stays out of the decision. The row reading in line already ignores it, and only the blue, green and red bytes matter there. A transparent pixel that decodes to black is therefore ink to the normal scan and stops the trimming. Deciding what transparency should mean on paper is a separate matter, and I don't want to settle it halfway inside the margin test.

The scan needs the same pixel access that line has: lock one row as Format32bppArgb, copy it, unlock. I move that into row_pixels and let both use it. Locking the entire picture once would mean fewer calls, but a large black and white scan would be expanded to four bytes per pixel in one go. The buffer in row_pixels is sized from the width rather than from Stride. Four bytes per pixel is all that either reader indexes, and Stride can be negative for a bottom-up bitmap.

content_area walks the rows, looks for the first and last inked pixel in each, and widens the bounds. Rectangle.FromLTRB takes exclusive right and bottom edges, hence the added one on both. For the first example the bounds are columns 336 to 1199 and rows 234 to 533, which gives 864×300. When no pixel is inked it returns the full rectangle, so an oversized blank page is scaled as it is now.

Trimming creates a hazard the present arithmetic cannot absorb. Consider a 1728×768 canvas holding nothing but a one-pixel rule across its full width. Today it scales by 0.25 to 432×192. Trimmed, it is 1728×1, the scale is still 0.25, and the cast turns 0.25 into a height of 0, which the Bitmap constructor rejects. I put a floor of 1 under both dimensions, so this gives 432×1. The same floor helps a picture that arrives as 1728×1, which throws today.

For the cut itself I use Bitmap.Clone with a rectangle and Format32bppArgb, then leave the existing resize as it is. Drawing the source rectangle straight into the target would save one intermediate bitmap, but it would send every oversized picture through a different resampling call. With Clone, a picture with no margins takes exactly the path it takes today. The scaled bitmap is already 32-bit, so to_monochrome should see no unfamiliar format.

Ownership needs care because there are now up to three bitmaps besides the caller's. The scaled one is disposed when it differs from trimmed, trimmed when it differs from src, and src under the existing check against image1. When nothing is trimmed, trimmed and src are the same object and the caller's image is left alone. The caller I know of iterates over Logo.From(image, invert).Script, so it simply gets fewer or fuller rows for such pictures.

Tests should pin the two sized examples through Convert by checking the resulting width and height, plus the rule that becomes 432×1. They should also check an oversized white page, a fitting picture with margins that keeps its size, and an inverted picture with a black border. A drawing placed off to one side of a large canvas is worth a case too, since it now ends up centred. One limit remains: a dark speck near the edge of a scan counts as ink and holds the margin open, and filtering specks would risk eating real dots.

@@ -1,6 +1,7 @@
 /*
  * Turns an arbitrary picture into a register logo no larger than 432×192 and then into a command
- * script. Convert scales the picture down and makes it monochrome, and From passes that result to
+ * script. Convert cuts the blank margins off a picture that is too large, scales it down if it still
+ * does not fit and makes it monochrome, and From passes that result to
  * the constructor. Script then yields one LUPC command per pixel row, carrying the row number and
  * the row as hex, and ends with an AUPC command holding the row count. A null image yields only
  * AUPC000. Each row is centred in a 432-bit array, and every four bits become one hex digit.
@@ -27,6 +28,11 @@
         /// </summary>
         public const int MaxWidth = 432;
         public const int MaxHeight = 192;
+        /// <summary>
+        /// How far each colour component may be from pure white (pure black when inverting) for a
+        /// pixel to count as blank margin.
+        /// </summary>
+        private const int MarginTolerance = 15;
         private System.Drawing.Bitmap image;
 
         public Logo(Bitmap image)
@@ -102,17 +108,26 @@
             if (bits[ofs]) value += 1;
             return value;
         }
+
+        /// <summary>
+        /// One pixel row, four bytes per pixel in blue, green, red, alpha order whatever the source
+        /// format.
+        /// </summary>
+        private static byte[] row_pixels(Bitmap bitmap, int y)
+        {
+            byte[] pixels = new byte[bitmap.Width * 4];
+            Rectangle lockrect = new Rectangle(0, y, bitmap.Width, 1);
+            BitmapData bmdata = bitmap.LockBits(lockrect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(bmdata.Scan0, pixels, 0, pixels.Length);
+            bitmap.UnlockBits(bmdata);
+            return pixels;
+        }
+
         private BitArray line(int lineNumber)
         {
             var rv = new BitArray(MaxWidth);
-            Rectangle lockrect = new Rectangle(0, lineNumber, image.Width, 1);
-            // Locking as Format32bppArgb gives four bytes per pixel in blue, green, red, alpha
-            // order whatever the source format. Only the first three bytes are tested, so alpha is
-            // ignored.
-            BitmapData bmdata = image.LockBits(lockrect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            byte[] pixels = new byte[bmdata.Stride];
-            Marshal.Copy(bmdata.Scan0, pixels, 0, pixels.Length);
-            image.UnlockBits(bmdata);
+            // Only the blue, green and red bytes are tested, so alpha is ignored.
+            byte[] pixels = row_pixels(image, lineNumber);
             // Centring offset: a 400-pixel-wide image starts at bit (432-400)/2 = 16, and the bits
             // on both sides stay false.
             int x0 = (MaxWidth - image.Width) / 2;
@@ -122,7 +137,7 @@
         }
 
         /// <summary>
-        /// Масштабирование изображения и перевод в монохромное
+        /// Обрезка пустых полей (если изображение слишком велико), масштабирование и перевод в монохромное
         /// </summary>
         /// <param name="image1"></param>
         /// <param name="invert"></param>
@@ -133,25 +148,28 @@
             {
                 if (image1 == null) return null;
                 Bitmap src = image1 as Bitmap ?? new Bitmap(image1);
+                Bitmap trimmed = trim_margins(src, invert);
                 // Scaling only shrinks and keeps the aspect ratio. For example, 864×192 gives
                 // min(0.5, 1) = 0.5 and becomes 432×96.
                 float scale = Math.Min(
-                    src.Width > MaxWidth ? ((float)MaxWidth / src.Width) : 1,
-                    src.Height > MaxHeight ? ((float)MaxHeight / src.Height) : 1);
+                    trimmed.Width > MaxWidth ? ((float)MaxWidth / trimmed.Width) : 1,
+                    trimmed.Height > MaxHeight ? ((float)MaxHeight / trimmed.Height) : 1);
                 Bitmap src1;
                 if (scale != 1)
                 {
                     // The cast truncates toward zero, so the scaled size cannot round above the
                     // limits.
-                    int scaledWidth = (int)(src.Width * scale);
-                    int scaledHeight = (int)(src.Height * scale);
-                    src1 = new Bitmap(src, scaledWidth, scaledHeight);
+                    // A long thin drawing keeps at least one pixel.
+                    int scaledWidth = Math.Max(1, (int)(trimmed.Width * scale));
+                    int scaledHeight = Math.Max(1, (int)(trimmed.Height * scale));
+                    src1 = new Bitmap(trimmed, scaledWidth, scaledHeight);
                 }
                 else
-                    src1 = src;
+                    src1 = trimmed;
                 var rv = Brivato.Internal.convert.to_monochrome(src1, invert);
                 // Only bitmaps created here are disposed; the caller's image is left alone.
-                if (src1 != src) src1.Dispose();
+                if (src1 != trimmed) src1.Dispose();
+                if (trimmed != src) trimmed.Dispose();
                 if (src != image1) src.Dispose();
                 return rv;
             }
@@ -164,6 +182,57 @@
         }
 
         /// <summary>
+        /// Cuts the blank margins off a picture that exceeds the limits. Returns src itself when it
+        /// fits already or has no margins.
+        /// </summary>
+        private static Bitmap trim_margins(Bitmap src, bool invert)
+        {
+            if (src.Width <= MaxWidth && src.Height <= MaxHeight) return src;
+            Rectangle area = content_area(src, invert);
+            if (area.Size == src.Size) return src;
+            return src.Clone(area, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel that is not blank, or the whole picture when
+        /// all of it is blank.
+        /// </summary>
+        private static Rectangle content_area(Bitmap src, bool invert)
+        {
+            int width = src.Width;
+            int height = src.Height;
+            int left = width, right = -1, top = -1, bottom = -1;
+            for (int y = 0; y < height; y++)
+            {
+                byte[] pixels = row_pixels(src, y);
+                int first = 0;
+                while (first < width && is_blank(pixels, first, invert)) first++;
+                if (first == width) continue;
+                // The row has at least one inked pixel, so this loop stops at it.
+                int last = width - 1;
+                while (is_blank(pixels, last, invert)) last--;
+
+                if (top < 0) top = y;
+                bottom = y;
+                left = Math.Min(left, first);
+                right = Math.Max(right, last);
+            }
+            if (top < 0) return new Rectangle(0, 0, width, height);
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        private static bool is_blank(byte[] pixels, int x, bool invert)
+        {
+            // Blue, green and red only; alpha is ignored here as it is in line.
+            for (int i = 4 * x; i < 4 * x + 3; i++)
+            {
+                int distance = invert ? pixels[i] : 255 - pixels[i];
+                if (distance > MarginTolerance) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Создание изображения для печати из произвольной картинки
         /// </summary>
         internal static Logo From(Image image, bool invert)
